On an offer row, the unit decides whether the amount is a percentage, but changing only the unit leaves the old amount in place. The row and its offer can then be wrong by a factor of one hundred until someone edits the quantity, price or a discount. Changing the unit should recalculate the amount immediately, in both directions, and the undivided amount should never be stored on the way to a percentage result.

The amount on a row depends on five things: Mnozstvi, Cena, Sleva, Sleva2 and the Jednotka. The calculation reads the unit and divides by 100 when its Kod is "%", yet the condition guarding it only lists the first four. A change to Jednotka alone never reaches the calculation, so Castka keeps the value worked out for the previous unit. PropertiesToValidate does not name Jednotka either, although it names the other four inputs.

Take a row with Mnozstvi 15, Cena 200 and no discounts, in an ordinary unit. Castka is 3000. If the user switches the unit to "%", the present condition is false and Castka stays at 3000; with Jednotka in the condition it becomes 30.00. Going the other way, a "%" row holding 30.00 stays there today when its unit becomes an ordinary one, and will return to 3000. With Sleva 10 on the same row the figures are 2700 and 27.00, because the division still comes after both discounts.

The simplest shape is to treat Jednotka as one more trigger of the same block. I could instead multiply or divide the stored Castka by 100 when the unit changes, but that needs the old unit as well and would carry rounding over from a value already cut to two places. Recalculating from the inputs avoids both, and it covers an emptied unit too, since the existing null check simply skips the division. I also want Castka assigned once. Today a "%" row first receives the undivided 3000 and then 30.00, so anything reacting to Castka probably sees the hundredfold figure in between. Holding the result in a local castka until the division is settled removes that step, while the formula and both roundings stay as they are.

There is one consequence to accept: if Castka has been set by hand, changing the unit now replaces it with the calculated amount. That already happens when the quantity, price or a discount changes, so the unit merely joins the same rule. Switching between two units that are not "%" gives the same calculated amount as before. Deleted rows remain excluded by the IsDeleted check, and the offer is still recalculated through PrepoctiDoklad after the assignment. Code that sets the unit before the price will probably trigger an extra calculation with the old price, which the later price change then corrects.

I add Jednotka to PropertiesToValidate so the list agrees with the inputs; how the framework uses that list still has to be checked. A test should pin down both switches, 3000 to 30.00 and back, plus clearing the unit on a "%" row. It should also check that a discounted row gives 27.00, that a deleted row keeps its Castka, and that a "%" row going from Mnozstvi 15 to 20 at Cena 200 reports a change to 40.00 without ever passing through 4000.

@@ -58,7 +58,13 @@
                 {
                     data.Cena = data.Konfigurace.CenaKonfigurace;
                 }
-                if (e.PropertyName == nameof(RadekNabidky.Mnozstvi) || e.PropertyName == nameof(RadekNabidky.Cena) || e.PropertyName == nameof(RadekNabidky.Sleva) || e.PropertyName == nameof(RadekNabidky.Sleva2))
+                // Jednotka is an input of Castka as well, because switching to or from "%" changes
+                // the result a hundredfold.
+                if (e.PropertyName == nameof(RadekNabidky.Mnozstvi)
+                    || e.PropertyName == nameof(RadekNabidky.Jednotka)
+                    || e.PropertyName == nameof(RadekNabidky.Cena)
+                    || e.PropertyName == nameof(RadekNabidky.Sleva)
+                    || e.PropertyName == nameof(RadekNabidky.Sleva2))
                 {
                     if (!data.IsDeleted)
                     {
@@ -66,11 +72,14 @@
                         // The discounts compound, computed in double and rounded to 2 places.
                         // Mnozstvi 4, Cena 25, Sleva 10 and Sleva2 5 give 100 × 0.90 × 0.95 =
                         // 85.50, not the 85.00 that a single 15 % would give.
-                        data.Castka = AXMath.Round((decimal)(mnoz * (double)data.Cena * (100 - data.Sleva) / 100 * (100 - data.Sleva2) / 100), 2);
+                        decimal castka = AXMath.Round((decimal)(mnoz * (double)data.Cena * (100 - data.Sleva) / 100 * (100 - data.Sleva2) / 100), 2);
                         // A Jednotka with Kod "%" divides the result by 100: Mnozstvi 15 and Cena
                         // 200 give 3000, stored as 30.00.
                         if (mnoz != 0 && data.Jednotka != null && data.Jednotka.Kod == "%")
-                            data.Castka = AXMath.Round(data.Castka / 100m, 2);
+                            castka = AXMath.Round(castka / 100m, 2);
+                        // Castka is set only once, so the undivided amount of a "%" row is never
+                        // stored.
+                        data.Castka = castka;
                         if (data.Nabidka != null)
                             data.Nabidka.PrepoctiDoklad();
                     }
@@ -281,6 +290,7 @@
                 return new Collection<string>{
                     nameof(RadekNabidky.Produkt),
                     nameof(RadekNabidky.Mnozstvi),
+                    nameof(RadekNabidky.Jednotka),
                     nameof(RadekNabidky.Sleva),
                     nameof(RadekNabidky.Sleva2),
                     "DodanoRadek",
